A quantisation table can only be scaled when its base is a byte array. A table that already exists as a `QuantizationTable`, such as one read from a JPEG, cannot be made coarser or finer, because its entries are 16-bit. Allow such a table to be scaled by a percentage, with the same rounding and limits as `CreateScaled` and the same choice to stay within 8-bit entries. The result keeps the id, takes its precision from the new entries and leaves the source untouched. `SetClass` must replace the old class instead of merging with it. Results of `CreateScaled` stay the same.

The only way to get a scaled table today is `CreateScaled`, and its base is `byte[] quanArray`. The entries of a finished table live in `Values`, which is a `ushort[]`. So a table that is already a `QuantizationTable` cannot serve as the base for another scale. That matters for re-encoding an image, where the sensible starting point is often the image's own table and not a standard one.

A caller could narrow `Values` to bytes and pass the result to `CreateScaled`, but that is wrong as soon as an entry exceeds 255. Take an entry of 300 at scale 50. Cast to a byte it becomes 44, and (44 * 50 + 50) / 100 gives 22. The right answer is (300 * 50 + 50) / 100, which is 150. Nothing fails in the wrong case, and the image is simply quantised with the wrong step, so I want a direct route that never narrows the source.

I add an instance method, `Rescale`, which takes the scale in percent and a `forceBaseline` flag and returns a new table. An overload of `CreateScaled` taking `ushort[]` would also work, but the caller would then have to pull the id and the values out of a table only to hand both back. The table already knows its id, so an instance method leaves less to get wrong. I call the flag `forceBaseline` because the encoder already uses that name for the value it passes to `CreateScaled` with the luminance and chrominance tables.

`Rescale` starts from a copy of the struct, which carries the id along, and then resets the class to 0. That step exposes a weakness in `SetClass`. It ORs the new bits into `PackedInfo`, so `SetClass(0)` has no effect on a table whose class is already 1. Its own comment says that it relies on `PackedInfo` starting clear. With `PackedInfo` at 17, meaning class 1 and id 1, the present line computes 17 | 0 and leaves 17.

The wrong class would not be harmless. With the example above, the entry 300 becomes 150 and fits in a byte, yet the table would still claim 16-bit precision. I therefore make `SetClass` keep the low nibble and replace the high one. For 17 and class 0 the result is 17 & 15, which is 1, so the id survives and the class is cleared. I could avoid the issue by building the result from a default struct, but a setter that cannot lower a value would still be a trap for the next person who changes a table in place.

This changes what `SetClass` does for any caller that sets a class on a table that already has one. Such a caller now gets the class it asked for, and not a mixture of the old and new bits. For `CreateScaled` the outcome is the same, because the table starts clear there and the ids that the encoder passes are 0 and 1. I still have to check whether other code calls `SetClass` directly, but code that depends on the merged bits is improbable.

The limits should exist only once. At present the loop in `CreateScaled` raises anything at or below 0 to 1, then limits entries to 255 or 65535 depending on `presisionBit`, and sets class 1 when an entry in the second case exceeds 255. I move the limits into a private helper, `LimitEntry`, and name the two upper bounds as constants. Both methods then follow the same rules, and a later change to those rules cannot reach one method and miss the other.

The class check in `CreateScaled` can now stand outside the branch. When `presisionBit` is true, the helper never returns more than 255, so the comparison with `MaxByteEntry` cannot succeed and the class stays 0. For a base entry of 99 at scale 500, the present lines compute 49550 / 100 = 495. They store 495 with class 1 when the flag is false, and 255 without touching the class when it is true. The new lines give the same two results.

Arithmetic width needs some care. A 16-bit entry multiplied by the scale can overflow an `int`: 65535 * 40000 is 2621400000, which is above the largest `int`. In the default unchecked context the product would wrap to a negative number, and the lower limit would then turn the coarsest possible entry into 1. `Rescale` therefore multiplies as `long`, and `LimitEntry` accepts a `long`. I leave the product in `CreateScaled` as an `int` expression, so that its results do not change even for extreme scales.

A scale of 100 is a useful special case. The expression (v * 100 + 50) / 100 gives v back for every entry, so only the limits and the class can differ. With `forceBaseline` set, this turns a 16-bit table into an 8-bit one by cutting entries at 255. Without the flag, a table marked as class 1 whose entries all fit in a byte comes back as class 0. A scale of 0 or below gives entries of 1 throughout, which is also what `CreateScaled` does.

The source must not change. Copying the struct copies the reference to its `Values` array, so `Rescale` fills a new array and assigns it to the copy before returning. Entries keep their positions, which is important because the block quantizer reads `Values` by index. The comment on `Values` says only "Table.", so I state there that the entries are in natural order. I also describe the scale and flag parameters of `CreateScaled` properly, since both methods now share their meaning.

Tests should pin down a few things. A class 1 table with id 1 and a largest entry of 300, rescaled by 50, should have 150 in that position, class 0 and id 1, while the source still holds 300 and class 1. At scale 200 the same entry should become 600 with class 1, or 255 with class 0 when `forceBaseline` is true. An entry of 65535 at scale 40000 should stay at 65535 without the flag. Finally, `CreateScaled` should be checked with a base entry of 99 at scale 500 for both values of `presisionBit`.

@@ -8,12 +8,22 @@
 	#region Fields
 
 	/// <summary>
+	/// The largest entry an 8-bit (class 0) table can hold.
+	/// </summary>
+	private const ushort MaxByteEntry = 255;
+
+	/// <summary>
+	/// The largest entry a 16-bit (class 1) table can hold.
+	/// </summary>
+	private const ushort MaxWordEntry = 65535;
+
+	/// <summary>
 	/// The precision (high 4 bits) and destination id (low 4 bits).
 	/// </summary>
 	public byte PackedInfo;
 
 	/// <summary>
-	/// Table.
+	/// The 64 entries in natural order, not in the zigzag order of a segment.
 	/// </summary>
 	public ushort[] Values;
 
@@ -32,9 +42,8 @@
 
 	public void SetClass(byte param)
 	{
-		// The class bits are OR-ed in, so any existing high bits are kept. This relies on
-		// PackedInfo starting clear, as in CreateScaled.
-		this.PackedInfo = (byte)(this.PackedInfo | (param << 4));
+		// Keeps the low nibble and replaces the class, so a 16-bit table can become 8-bit again.
+		this.PackedInfo = (byte)((this.PackedInfo & 15) | (param << 4));
 	}
 
 	/// <summary>
@@ -57,8 +66,8 @@
 	/// </summary>
 	/// <param name="id">The id.</param>
 	/// <param name="quanArray">The quan array.</param>
-	/// <param name="scale">The scale.</param>
-	/// <param name="presisionBit">The presision bit.</param>
+	/// <param name="scale">The scale in percent; 50 halves the entries and 200 doubles them.</param>
+	/// <param name="presisionBit">True limits entries to 255, so the table is 8-bit.</param>
 	/// <returns></returns>
 	public static QuantizationTable CreateScaled(byte id, byte[] quanArray, int scale, bool presisionBit)
 	{
@@ -70,23 +79,51 @@
 		{
 			// Each entry is scaled as a percentage with rounding. For example, 16 at scale 50
 			// gives (800 + 50) / 100 = 8, and at scale 200 gives 32.
-			int temp = (quanArray[j] * scale + 50) / 100;
-			// A quantiser of 0 is raised to 1.
-			if (temp <= 0) temp = 1;
-			if (presisionBit)
-			{
-				// A true precisionBit limits entries to 255; otherwise they are limited to 65535.
-				if (temp > 255) temp = 255;
-			}
-			else
-			{
-				if (temp > 65535) temp = 65535;
-				if (temp > 255) qtab.SetClass(1);
-			}
-			tempQt[j] = (ushort)temp;
+			ushort temp = LimitEntry((quanArray[j] * scale + 50) / 100, presisionBit);
+			// Never true when presisionBit is set, because entries are then limited to 255.
+			if (temp > MaxByteEntry) qtab.SetClass(1);
+			tempQt[j] = temp;
 		}
 		qtab.Values = tempQt;
 		return qtab;
+	}
+
+	/// <summary>
+	/// Creates a table from the entries of this one, scaled in percent. The id is kept, and the
+	/// class is chosen from the new entries.
+	/// </summary>
+	/// <param name="scale">The scale in percent; 50 halves the entries and 200 doubles them.</param>
+	/// <param name="forceBaseline">True limits entries to 255, so the result is 8-bit.</param>
+	/// <returns>The scaled table. This table is not changed.</returns>
+	public QuantizationTable Rescale(int scale, bool forceBaseline)
+	{
+		// The copy keeps the id. Its Values array is replaced below, so it is not shared.
+		QuantizationTable qtab = this;
+		qtab.SetClass(0);
+		ushort[] scaled = new ushort[64];
+		for (int i = 0; i < 64; i++)
+		{
+			// A 16-bit entry times a large scale can overflow an int, so the product is a long.
+			ushort entry = LimitEntry(((long)this.Values[i] * scale + 50) / 100, forceBaseline);
+			if (entry > MaxByteEntry) qtab.SetClass(1);
+			scaled[i] = entry;
+		}
+		qtab.Values = scaled;
+		return qtab;
+	}
+
+	/// <summary>
+	/// Limits a scaled entry to the range a table can hold.
+	/// </summary>
+	/// <param name="value">The scaled entry.</param>
+	/// <param name="forceBaseline">True limits the entry to 255; otherwise the limit is 65535.</param>
+	/// <returns>The limited entry, at least 1.</returns>
+	private static ushort LimitEntry(long value, bool forceBaseline)
+	{
+		// A quantiser of 0 is raised to 1.
+		if (value <= 0) return 1;
+		ushort limit = forceBaseline ? MaxByteEntry : MaxWordEntry;
+		return value > limit ? limit : (ushort)value;
 	}
 
 	/// <summary>
